The 1.9 migration of data_je_avocat can report success when its base migration has failed. The status of the base step is never checked, and the first classification item saved afterwards overwrites it. The tax group types are also saved before the intervenor roles have been read, so a problem while reading the roles leaves the classifications half switched on.

A base migration that does not succeed should end this one with its own status and leave every item untouched. No item should be saved until all items to change are known. The items, flags and save order stay the same.

The migration begins by calling base.Migrate and putting the result in l_st. Nothing looks at that value before the classification work starts, and the comment above the call says so. The same variable then receives the result of every l_item.Save(), so the base status survives only when there is nothing to save. That is the main defect: a failure in the first step is replaced by the outcome of a later and unrelated one.

A concrete case makes it plain. Suppose base.Migrate returns some status other than Success, the tax group type list holds three items and all later saves succeed. Under the present lines the three items are changed and saved, l_st becomes Success at the first of them, and the method ends by returning Success. With the new lines the comparison right after base.Migrate catches the status, the method returns exactly that value, and none of the three items is touched.

The second weakness is the order of reading and writing. The tax group type loop sets its flags and saves inside the walk over l_itemList, and the intervenor role loop comes only after it. With three tax group types and an exception raised while the role items are being read, all three are already saved although the migration never completes. If gathering comes first, the same exception arrives with zero items saved.

For the first problem I compare against Status.Success and return, which is the test the method already applies after each save. I considered keeping the base status in a separate variable and returning it at the end, but that would still switch items on over a base step that did not complete. Stopping early is the only form in which the returned status and the stored items tell the same story.

This does rest on Success being the only good outcome of base.Migrate. The save handling treats the type that way, so I follow it. If the base step can also return a harmless value, such as one meaning that there was nothing to do, the migration would now stop where it used to carry on. That is probably not the case, but it should be checked against the status type before this goes in.

For the second problem I split the work into gathering and saving. Both loops only add their items to one List of ClassificationItem, and a single private method, ActivateItems, then walks that list, sets the three flags and saves. The alternative of one helper that takes a classification and does everything for it would remove the duplicated save code just as well, but it would keep the tax group types being written before the roles are read, which is half of what I want to fix.

Separating the two also means that Save is no longer called while the result of GetRecursiveList is being enumerated. I do not claim that this causes trouble today, as it depends on how that list is built, but walking a list of my own during the saves removes the question. I fill it with Add inside the existing foreach loops instead of handing the result to AddRange, because the loops already state the item type and I would otherwise have to assume what kind of collection comes back.

The eight intervenor roles move out of the long chain of comparisons into a static set of system ids. Once the loop only decides whether an item belongs in the list, that decision reads best as one membership test on SystemId. The same eight constants are named, so the selection does not change: an item whose id equals IntervenorRoleSystemIds.Client is taken under both forms, and an item whose id matches none of them is passed over under both and keeps its flags. The set needs System.Collections.Generic, which I import explicitly.

The order of the saves stays as it is. Tax group types are added first and roles second, each in the order in which their list gives them, and ActivateItems follows the list. One small difference lies in the flags: the role loop sets IsActive before IsSelectable today, while the tax loop does it the other way round. The shared method uses the tax order. All three are set to true before the save either way, so this should matter only if a setter reacts to another flag, which is unlikely but worth a glance.

What this does not give is an all-or-nothing migration. If the second of five gathered items fails to save, the first stays saved, the remaining three are not attempted and the failing status comes back, as happens now. Undoing the first would need a transaction around the saves, and nothing in these lines shows how the storage offers one, so I leave that behaviour alone and state it in the comment next to the save.

The empty cases need a look too. When a definition or its list is null, its block is still skipped without error and adds nothing. If both contribute nothing, ActivateItems gets an empty list and returns Success. Today the method would return the base status there, but that point is now reached only when the base status is Success, so the two agree. A base failure combined with empty classifications returns the base status before and after.

Outside this class little should be felt. The next schema, Data_JEAvocat_Schema_1_10, registers this one as its parent through nameof, and neither the class name nor the constructor changes. What the code that runs migrations will notice is a failing status where it used to receive Success, and that is the intent. The comments that describe the unchecked status and the final return become false, so they have to be rewritten along with the summary at the top of the file.

Tests should pin down four things. A base step returning a failure gives back that same status with no item saved. An exception while the role items are read leaves the tax group types unsaved. A normal run saves all tax group types and then only the listed roles, with the three flags true, and an unlisted role keeps whatever flags it had. Finally, a save that fails part way returns its status and no later item is attempted.

@@ -3,8 +3,10 @@
  * classification items through a migration context. Every item of the tax group type
  * classification is made selectable, active and immutable. In the intervenor role classification
  * only eight listed roles get that treatment. Each item is saved on its own, and the first failing
- * save ends the migration with its status.
+ * save ends the migration with its status. No item is touched when the base migration does not
+ * succeed, and all items to change are gathered before the first one is saved.
  */
+using System.Collections.Generic;
 using OBVATO.Core.Types;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
@@ -20,6 +22,25 @@
     /// </summary>
     public sealed class Data_JEAvocat_Schema_1_9 : Schema
     {
+        #region Fields
+
+        /// <summary>
+        /// System ids of the only intervenor roles switched on by this schema
+        /// </summary>
+        private static readonly HashSet<int> s_activatedRoleSystemIds = new HashSet<int>
+        {
+            IntervenorRoleSystemIds.MatterResponsible,
+            IntervenorRoleSystemIds.ClientResponsible,
+            IntervenorRoleSystemIds.Client,
+            IntervenorRoleSystemIds.Supplier,
+            IntervenorRoleSystemIds.SupplierResponsible,
+            IntervenorRoleSystemIds.EmployeeInvolvedInMatter,
+            IntervenorRoleSystemIds.ExternalMatterClient,
+            IntervenorRoleSystemIds.ExternalMatterResponsible
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +69,29 @@
         }
 
         /// <summary>
+        /// Make the given classification items selectable, active and immutable
+        /// </summary>
+        /// <param name="items">The items to switch on, saved one at a time in list order</param>
+        /// <returns>Success when every save succeeded, otherwise the status of the first failing save</returns>
+        private static Status ActivateItems(List<ClassificationItem> items)
+        {
+            foreach (ClassificationItem l_item in items)
+            {
+                l_item.IsSelectable = true;
+                l_item.IsActive = true;
+                l_item.IsImmutable = true;
+                // A failure part way returns at once and leaves the earlier items already saved.
+                Status l_st = l_item.Save();
+                if (l_st != Status.Success)
+                {
+                    return l_st;
+                }
+            }
+
+            return Status.Success;
+        }
+
+        /// <summary>
         /// Migrate the Schema with the given storage
         /// </summary>
         /// <param name="storage">The storage used to migrate the Schema</param>
@@ -55,9 +99,13 @@
         /// <returns>The status</returns>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
-            // The base migration runs first. Its status is kept in l_st but is not checked here,
-            // and it is returned only if no item save below replaces it.
+            // The base migration runs first. Any status other than Success ends this migration, so
+            // that no item is switched on over a base migration that did not complete.
             Status l_st = base.Migrate(storage, progress);
+            if (l_st != Status.Success)
+            {
+                return l_st;
+            }
 
             #region General part
 
@@ -70,27 +118,22 @@
 
             #endregion
 
+            // The items of both classifications are gathered here first and saved only at the end,
+            // so a problem while reading them leaves nothing half switched on.
+            List<ClassificationItem> l_items = new List<ClassificationItem>();
+
             // Get the code def
             ClassificationDef l_codeTypeDef = OBVATO.Core.BusinessTools.BTClassification.GetClassificationDef(l_context, ClassificationSystemIds.TaxGroupTypes, true);
             if (l_codeTypeDef != null)
             {
-                // Every item returned by GetRecursiveList is updated. A null definition or a null
+                // Every item returned by GetRecursiveList is taken. A null definition or a null
                 // list skips the block without error.
                 var l_itemList = l_codeTypeDef.Items.GetRecursiveList();
                 if (l_itemList != null)
                 {
                     foreach (ClassificationItem l_item in l_itemList)
                     {
-                        l_item.IsSelectable = true;
-                        l_item.IsActive = true;
-                        l_item.IsImmutable = true;
-                        // Items are saved one at a time, so a failure part way returns at once and
-                        // leaves the earlier items already saved.
-                        l_st = l_item.Save();
-                        if (l_st != Status.Success)
-                        {
-                            return l_st;
-                        }
+                        l_items.Add(l_item);
                     }
                 }
             }
@@ -104,34 +147,19 @@
                 {
                     foreach (ClassificationItem l_item in l_itemList)
                     {
-                        int l_roleSystemId = l_item.SystemId;
-                        // Only these eight role system ids are changed. Any other role keeps its
+                        // Only the listed role system ids are taken. Any other role keeps its
                         // current flags and is not deactivated.
-                        if (l_roleSystemId == IntervenorRoleSystemIds.MatterResponsible ||
-                            l_roleSystemId == IntervenorRoleSystemIds.ClientResponsible ||
-                            l_roleSystemId == IntervenorRoleSystemIds.Client ||
-                            l_roleSystemId == IntervenorRoleSystemIds.Supplier ||
-                            l_roleSystemId == IntervenorRoleSystemIds.SupplierResponsible ||
-                            l_roleSystemId == IntervenorRoleSystemIds.EmployeeInvolvedInMatter ||
-                            l_roleSystemId == IntervenorRoleSystemIds.ExternalMatterClient ||
-                            l_roleSystemId == IntervenorRoleSystemIds.ExternalMatterResponsible)
+                        if (s_activatedRoleSystemIds.Contains(l_item.SystemId))
                         {
-                            l_item.IsActive = true;
-                            l_item.IsSelectable = true;
-                            l_item.IsImmutable = true;
-                            l_st = l_item.Save();
-                            if (l_st != Status.Success)
-                            {
-                                return l_st;
-                            }
+                            l_items.Add(l_item);
                         }
                     }
                 }
             }
 
-            // Reached only when every save succeeded, so l_st is Success from the last save. If
-            // neither list gave an item to save, l_st is the base.Migrate result.
-            return l_st;
+            // Every item to change is known here, tax group types first. An empty list saves
+            // nothing and gives Success, the same as the base.Migrate result at this point.
+            return ActivateItems(l_items);
         }
 
         #endregion
